When a save fails, or Save As is cancelled, the save dialog simply stays open. Nothing in its list says which document is the cause, so the user has to guess why the dialog did not close. After such an attempt, the documents that could not be saved should come first, stay checked, be visibly marked as failed, and have the first one selected. Documents that are no longer unsaved should leave the list, checked or not. A document that a later save in the same run takes care of should not count as failed or hold the dialog open.

The Save button handler collects the checked entries, runs the save handler on each view and then looks at the view. If the view is still dirty and still open, it sets a single boolean to false. Otherwise it removes the entry from the list. When the boolean survives, the dialog closes with Yes; when it does not, nothing further happens and the dialog stays where it is.

That boolean is the cause of the problem. The loop knows exactly which document did not get saved, but it reduces that to "not all saved" and drops the rest. The user pressed Save, some entries vanished, and the dialog is still there with no reason given. The remaining entries look the same as before, because the text of an entry comes only from the names of its view.

Take a list with D unchecked, then A and B checked, where A saves and B does not. Under the present lines A disappears and the list reads D, B, with B still checked and nothing said about it. Under the new lines it reads "(!) B", D, with B checked and selected and D still unchecked. The dialog stays open in both cases, so the return value means what it meant before; only the explanation is new.

So I keep the failed entries themselves in a list rather than a flag. An empty list means the dialog closes with Yes, as today, and a non-empty one is what the display needs. The entry carries its own failed state, since it already decides what text it shows, and the mark goes in front of the name, where a long name that runs past the edge cannot hide it.

A message box per failure is the obvious alternative, and I decide against it. The save handler may well report its own errors, and a cancelled Save As needs no extra box to tell the user what they have just done. A worded note in the dialog would need a translated text, and I would have to invent a resource for it. A short symbol needs no translation and stays beside the document it concerns.

The second weakness is when the check is made. Each view is judged right after its own save and never again. Suppose two entries show the same document, the first save is cancelled and the second succeeds, and that success also clears the first view. Whether views share their dirty state like this depends on the documents, but nothing in the loop rules it out. Today the flag is already false by then, so the dialog stays open and still lists a view with nothing left to save. With the new lines the failed list is checked again after the loop, the first view drops out, the list is empty and the dialog closes with Yes.

The same reasoning applies to an unchecked entry whose view becomes clean because another one was saved. It is never looked at today, so it would remain listed as unsaved. When the list is built again after a failure, any entry that is clean or closed is left out. The test for that is the existing one, including the case where Save As replaces a view by the saved file and closes it. I move it into the entry because three places now ask the same question and they must not drift apart.

I rebuild the list instead of only repainting it. A changed entry text does not reliably reach a list control that already holds the item, and the failed entries have to move to the top anyway. The failed entries go back in checked, because they were checked when the save began. Whatever else remains goes back unchecked: a checked entry was either saved and removed, or failed, or was settled later, so only unchecked ones can be left over. Their relative order stays as it was.

A repeated attempt needs some care. If B fails once and the user then unchecks it and saves something else that fails, B keeps its mark, since it is still unsaved and its last attempt did fail, but it moves below the fresh failure. If B is retried and succeeds, its entry is removed and the mark goes with it. If the user unchecks B and nothing else fails, the dialog closes with Yes as before, because leaving a document out remains the user's choice.

I still remove a saved entry inside the loop, straight after its save. If the save handler throws halfway, the entries already saved are gone from the list, just as now. I add no catch around the call, because swallowing an unknown exception here would hide it from whatever deals with it today. The marks are set only once the loop has run to its end, so such an exception leaves the entries unmarked.

For callers the constructor and the three results are unchanged, and the places that create the dialog with a SaveCommandHandler need no change. The application tests that press the save and don't-save buttons by name should be unaffected too. New tests should use a save handler that leaves one chosen view dirty and check that the dialog stays open with that entry first, marked, checked and selected, while unchecked ones keep their order. A further test should let the second save clean the first view and expect Yes, and another should do the same to an unchecked view alongside a real failure and expect its entry to be gone.

@@ -7,9 +7,13 @@
     /// <summary>
     /// Lists the unsaved documents with check boxes and saves the chosen ones before they are closed.
     /// Returns Yes (chosen ones saved), No (close without saving) or Cancel.
+    /// When a chosen document could not be saved the dialog stays open and lists it first, with a mark.
     /// </summary>
     public partial class SaveDialog : BaseForm
     {
+        // Stands in front of the name of a document whose save failed; a symbol, so it needs no translation.
+        private const string FailedMark = "(!) ";
+
         private readonly ICommandHandler _saveHandler;
 
         /// <summary>
@@ -50,27 +54,63 @@
                 chosen.Add(item);
             }
 
-            bool allSaved = true;
+            var failed = new List<DocumentItem>();
             foreach (DocumentItem item in chosen)
             {
                 _saveHandler.Execute(item.View);
-                // A view that Save As replaced by the saved file is closed: its document was saved.
-                if (item.View.IsDirty && item.View.IsOpen)
+                if (item.IsSettled)
                 {
-                    allSaved = false;
+                    _listDocuments.Items.Remove(item);
                 }
                 else
                 {
-                    _listDocuments.Items.Remove(item);
+                    failed.Add(item);
                 }
             }
+            // A later save may have settled a document whose own save did not.
+            failed.RemoveAll(entry => entry.IsSettled);
 
             // A document that is still unsaved (save failed or Save As cancelled) keeps the dialog open.
-            if (allSaved)
+            if (failed.Count == 0)
             {
                 DialogResult = DialogResult.Yes;
                 Close();
             }
+            else
+            {
+                ShowRemaining(failed);
+            }
+        }
+
+        /// <summary>
+        /// Lists the documents that are still unsaved: the ones that just failed first, then the others.
+        /// </summary>
+        /// <param name="failed">The chosen documents that could not be saved, at least one.</param>
+        private void ShowRemaining(List<DocumentItem> failed)
+        {
+            var others = new List<DocumentItem>();
+            foreach (DocumentItem item in _listDocuments.Items)
+            {
+                if (!item.IsSettled && !failed.Contains(item))
+                {
+                    others.Add(item);
+                }
+            }
+
+            _listDocuments.BeginUpdate();
+            _listDocuments.Items.Clear();
+            foreach (DocumentItem item in failed)
+            {
+                item.SaveFailed = true;
+                _listDocuments.Items.Add(item, true);
+            }
+            // The others were not checked, or they would have been saved or have failed.
+            foreach (DocumentItem item in others)
+            {
+                _listDocuments.Items.Add(item, false);
+            }
+            _listDocuments.EndUpdate();
+            _listDocuments.SelectedItem = failed[0];
         }
 
         private void _buttonDontSave_Click(object sender, EventArgs e)
@@ -80,7 +120,7 @@
         }
 
         /// <summary>
-        /// List entry that shows a document by its name.
+        /// List entry that shows a document by its name, with a mark in front once its save has failed.
         /// </summary>
         private sealed class DocumentItem
         {
@@ -88,10 +128,22 @@
 
             public IExplorerView View { get; private set; }
 
+            public bool SaveFailed { get; set; }
+
+            // A view that Save As replaced by the saved file is closed: its document was saved.
+            public bool IsSettled
+            {
+                get { return !View.IsDirty || !View.IsOpen; }
+            }
+
             public override string ToString()
             {
                 string name = View.LongDisplayName;
-                return String.IsNullOrEmpty(name) ? View.ShortDisplayName : name;
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = View.ShortDisplayName;
+                }
+                return SaveFailed ? FailedMark + name : name;
             }
         }
     }
